The three jump pads look identical apart from their colour: each is the same plate with a bar on its launch side, tinted blue, green or orange. A player who cannot tell those colours apart, or who sees them under strong lighting or fog, cannot tell whether a pad throws them far, moderately or high. Each pad should show its kind through its shape as well, with a raised mark on the plate that reads as "far", "medium" or "up". The launch bar, the colours, the asset names and the lack of collision should stay as they are.

Today each jump pad comes from one helper. It writes a 4×4 solid texture in the pad's colour under Blocks/Misc/, then builds a model with one BasicEffect part. That part holds two boxes: a plate from (1, 0, 1) to (9, 0.5, 9), and a bar from (2, 0.5, 1.5) to (8, 1, 2.5) on the -Z side, which marks the launch direction. The three calls differ only in name and colour. The model gives no clue to what the pad does. Colour alone carries its kind, and blue, green and orange are a poor set for anyone with a colour vision deficiency.

I want each pad to carry a raised mark on top of its plate that says what kind it is. Long and medium pads throw the player along the ground toward the bar, so a chevron pointing at the bar fits them. The long pad gets two nested chevrons and the medium pad gets one. The high pad throws the player upward, so it gets a small stepped pyramid that rises toward the centre. The shapes differ in outline, not just in size, so they can be told apart at a glance.

The mark is drawn in a lighter shade of the pad's own colour, so it still reads against the plate. I write a second solid texture next to the existing one, named after the pad with a _mark_color suffix. Its colour is Color.Lerp between the pad colour and white at 0.6. For the long pad, (51, 153, 255) becomes about (173, 214, 255). The mark goes into its own TexturedPart of the same model. A model with more than one part is already normal here, since the portal has a frame part and a surface part. I keep BasicEffect parts rather than tinted ones, because TexturedPart notes that merged blocks need BasicEffect parts, and the pads are probably drawn the same way as other plain textured blocks.

To let each pad choose its mark without a switch on the name string, the helper takes an Action<MeshPart> that adds the mark into the part it is given. System is already imported, so Action needs no new using. The three calls in Build pass one small method each. I also considered an enum of pad kinds. That would just be a switch calling the same three methods, and it would separate the pad's name from its mark for no benefit.

A chevron cannot be built from ModelWriter.AddBox, because boxes are axis-aligned. AddFace already handles any flat convex face and fixes its winding from an outward direction, so I build the chevron from that. A chevron is not convex, but it splits cleanly into two convex parallelograms, one per arm. For the arms I add a general upright prism helper. It takes a bottom height, a top height and a convex outline of (x, z) points, stored in Vector2 with Y standing for z. It adds the top face facing up and one side face per edge. It adds no bottom face, because the mark stands on the plate and nothing ever sees below it.

Each side face needs an outward direction for AddFace. I take the vector from the outline's centroid to the edge's midpoint. For a convex outline the centroid lies inside, so that vector always has a positive dot product with the edge's true outward normal. AddFace only checks the sign of that dot product, so this is enough. The outline must stay at four points or fewer, because AddFace has only four UVs to hand out. Parallelograms and the box steps stay within that, and I say so in the prism helper's summary.

One chevron with its tip at (5, tipZ) uses two arms. The left arm has outline (5, tipZ), (3, tipZ + 2), (3, tipZ + 3), (5, tipZ + 1). The right arm mirrors it with x = 7. Each arm is a true parallelogram: its opposite edges are (-2, 2) against (2, -2), and (0, 1) against (0, -1). The two arms share the edge from (5, tipZ) to (5, tipZ + 1). There each arm has a side face pointing into the other. Those faces are enclosed by the combined solid, so they never show.

The chevrons must fit on the plate and stay clear of the bar. The bar ends at z = 2.5 and the plate ends at z = 9. For the medium pad I use tipZ = 4.5, so its chevron covers z from 4.5 to 7.5. For the long pad I use tipZ = 3.5 and 5.5. At any x, a chevron with tip t covers z from t + |5 − x| to t + |5 − x| + 1. Shifting by 2 therefore leaves a gap of 1 between the nested chevrons everywhere. The second chevron ends at z = 8.5, inside the plate. Every mark stands on the plate top at 0.5, each layer 0.2 high. I keep both of those numbers as class constants, so the chevrons and steps agree on them.

The high mark is three AddBox steps, each 0.2 high and each inset by 0.75 on every side from the one below. The first runs from (3, 0.5, 4) to (7, 0.7, 8). The second runs from (3.75, 0.7, 4.75) to (6.25, 0.9, 7.25). The third runs from (4.5, 0.9, 5.5) to (5.5, 1.1, 6.5). The top step is 1.1 high, a touch above the bar's top at 1. It sits behind the bar, so the launch side still reads clearly. The steps start at z = 4, well clear of the bar.

Now compare the medium pad before and after. Today its model has one part with the plate and bar boxes, and its only texture in Blocks/Misc/ is medium_jump_pad_color. Afterwards it also writes medium_jump_pad_mark_color. The model gains a second part holding two prisms, each with a four-point top face and four side faces. The top face at y = 0.7 has points such as (5, 0.7, 4.5) and (3, 0.7, 6.5). The high pad's extra part instead holds the three step boxes listed above.

Several things must not change. The plate and bar keep their coordinates, the base textures keep their names and colours, and the model assets keep their names. The pads still get no collision: AddCollision is never called for them, and the summary still says so. The _mark_color textures are new assets. Nothing loads them except these models, so they cannot clash with the theme textures, which live under the theme folders. The item spawn, portal and themed blocks are built by separate code, and I leave them alone. The Build calls are the only callers of the jump pad helper, so giving it a fourth parameter breaks nothing outside.

The mark is 0.2 high and every mark face sits on or above the plate's top face, so nothing is coplanar with the plate except hidden bottom edges. That rules out z-fighting, the reason WriteFlat lifts flat pieces by 0.02. Index counts stay tiny, far from the ushort limit that AddFace's indices assume.

A test would load each written pad model and check three things. There should be two parts, with the second textured by the pad's _mark_color texture. Every vertex of the mark part should lie within x and z from 1 to 9 and at y of 0.5 or more. The collision triangle list should still be empty. For the chevrons it should also check that the face normals AddFace produced point away from each arm's centroid, which would catch a wrong outward guess in the prism helper. Finally, the two chevrons of the long pad should be checked for no overlap in z at x = 3, where one covers z from 5.5 to 6.5 and the other from 7.5 to 8.5.

@@ -35,6 +35,9 @@
             },
         };
 
+        // Jump pad marks stand on the top of the pad's plate, each layer markHeight high.
+        const float padTop = 0.5f, markHeight = 0.2f;
+
         public static void Build(string contentDir, string dataDir)
         {
             foreach (ThemeColors theme in themes)
@@ -59,9 +62,11 @@
                 WriteRamp(contentDir, dir + "ramp", dir + "block_color");
             }
 
-            WriteJumpPad(contentDir, "long_jump_pad", new Color(51, 153, 255));
-            WriteJumpPad(contentDir, "medium_jump_pad", new Color(51, 204, 102));
-            WriteJumpPad(contentDir, "high_jump_pad", new Color(255, 102, 51));
+            // Besides its colour, each pad shows its kind by the shape of the mark on its plate, so
+            // the pads can be told apart without telling their colours apart.
+            WriteJumpPad(contentDir, "long_jump_pad", new Color(51, 153, 255), AddLongJumpMark);
+            WriteJumpPad(contentDir, "medium_jump_pad", new Color(51, 204, 102), AddMediumJumpMark);
+            WriteJumpPad(contentDir, "high_jump_pad", new Color(255, 102, 51), AddHighJumpMark);
 
             // Item and portal blocks are tinted by ColoredBlock, so they use the model shader and a
             // white texture.
@@ -141,17 +146,66 @@
         }
 
         /// <summary>
-        /// A plate with a bar on its launch side (-Z). Jump pads have no collision: players walk
-        /// onto them into the trigger.
-        /// </summary>
-        static void WriteJumpPad(string contentDir, string name, Color color)
-        {
-            TextureWriter.WriteSolid(contentDir, "Blocks/Misc/" + name + "_color", color, 4, 4);
-            ModelData model = new ModelData();
-            MeshPart part = TexturedPart(model, "Blocks/Misc/" + name + "_color");
+        /// A plate with a bar on its launch side (-Z) and a mark on top, added by addMark, that
+        /// tells the pad's kind by its shape in a lighter shade of the pad's colour. Jump pads have
+        /// no collision: players walk onto them into the trigger.
+        /// </summary>
+        static void WriteJumpPad(string contentDir, string name, Color color, Action<MeshPart> addMark)
+        {
+            string dir = "Blocks/Misc/";
+            TextureWriter.WriteSolid(contentDir, dir + name + "_color", color, 4, 4);
+            TextureWriter.WriteSolid(contentDir, dir + name + "_mark_color", Color.Lerp(color, Color.White, 0.6f), 4, 4);
+            ModelData model = new ModelData();
+            MeshPart part = TexturedPart(model, dir + name + "_color");
             ModelWriter.AddBox(part, new Vector3(1, 0, 1), new Vector3(9, 0.5f, 9));
             ModelWriter.AddBox(part, new Vector3(2, 0.5f, 1.5f), new Vector3(8, 1, 2.5f));
-            ModelWriter.Write(contentDir, "Blocks/Misc/" + name, model);
+            addMark(TexturedPart(model, dir + name + "_mark_color"));
+            ModelWriter.Write(contentDir, dir + name, model);
+        }
+
+        /// <summary>
+        /// Two nested chevrons pointing to the launch side: a long throw along the ground.
+        /// </summary>
+        static void AddLongJumpMark(MeshPart part)
+        {
+            AddChevron(part, 3.5f);
+            AddChevron(part, 5.5f);
+        }
+
+        /// <summary>
+        /// One chevron pointing to the launch side: a medium throw.
+        /// </summary>
+        static void AddMediumJumpMark(MeshPart part)
+        {
+            AddChevron(part, 4.5f);
+        }
+
+        /// <summary>
+        /// Three steps rising toward the middle of the plate: a high throw.
+        /// </summary>
+        static void AddHighJumpMark(MeshPart part)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                float inset = 0.75f * i;
+                float bottom = padTop + markHeight * i;
+                ModelWriter.AddBox(part, new Vector3(3 + inset, bottom, 4 + inset),
+                    new Vector3(7 - inset, bottom + markHeight, 8 - inset));
+            }
+        }
+
+        /// <summary>
+        /// A raised chevron on a jump pad's plate with its tip at (5, tipZ), pointing to -Z. Its
+        /// arms reach back 2 and out 2 to either side, and are 1 thick along Z, so chevrons whose
+        /// tips lie 2 apart nest with a gap of 1.
+        /// </summary>
+        static void AddChevron(MeshPart part, float tipZ)
+        {
+            // Outlines are (x, z); each arm is a parallelogram, as the prism needs a convex outline.
+            AddPrism(part, padTop, padTop + markHeight,
+                new Vector2(5, tipZ), new Vector2(3, tipZ + 2), new Vector2(3, tipZ + 3), new Vector2(5, tipZ + 1));
+            AddPrism(part, padTop, padTop + markHeight,
+                new Vector2(5, tipZ), new Vector2(7, tipZ + 2), new Vector2(7, tipZ + 3), new Vector2(5, tipZ + 1));
         }
 
         /// <summary>
@@ -176,6 +230,35 @@
         }
 
         /// <summary>
+        /// Adds the top and sides of an upright prism from bottom to top over a convex outline of
+        /// (x, z) points, at most four as AddFace maps. It has no bottom face: it stands on
+        /// something.
+        /// </summary>
+        static void AddPrism(MeshPart part, float bottom, float top, params Vector2[] outline)
+        {
+            Vector3[] upper = new Vector3[outline.Length];
+            Vector2 centre = Vector2.Zero;
+            for (int i = 0; i < outline.Length; i++)
+            {
+                upper[i] = new Vector3(outline[i].X, top, outline[i].Y);
+                centre += outline[i];
+            }
+            centre /= outline.Length;
+            AddFace(part, Vector3.Up, upper);
+
+            // The centre lies inside a convex outline, so each edge's midpoint lies away from it
+            // on the edge's outer side.
+            for (int i = 0; i < outline.Length; i++)
+            {
+                Vector2 a = outline[i], b = outline[(i + 1) % outline.Length];
+                Vector2 away = (a + b) / 2 - centre;
+                AddFace(part, new Vector3(away.X, 0, away.Y),
+                    new Vector3(a.X, bottom, a.Y), new Vector3(b.X, bottom, b.Y),
+                    new Vector3(b.X, top, b.Y), new Vector3(a.X, top, a.Y));
+            }
+        }
+
+        /// <summary>
         /// Collision triangles wind the other way round from drawn ones, as
         /// CollisionMesh.ExtractTriangles makes them.
         /// </summary>
